When the captain has to go round Bram on her run to the wagon, the rush goes wrong in two ways. The detour and the final stretch share one 8-second allowance, so a slow detour leaves her little or no time for the wagon, and she can stop dead while still beside Bram. The camera is also framed on a straight line to the wagon that she never runs. Each stretch should get its own full allowance, and the shot should frame the way she really goes. A rush with no detour should look and play as it does now.

The rush has two parts when run.Via is set: first the waypoint that takes the captain round Bram, then run.WalkTo, her place by the wagon. Both are handled inside one beat, case 0 of the switch in TickTheRush, and both are limited by the same run.InBeat. That shared clock is the first fault.

The present checks read like this. The waypoint is dropped when she is less than 0.8 m from it or when run.InBeat is greater than 8. If it is still set, the tick breaks. Otherwise the next test keeps waiting only while she is 0.5 m or more from run.WalkTo and run.InBeat is less than 8. Nothing restarts the clock between the two, so whatever the detour uses comes straight out of the time for the wagon.

The worst case is the one the timeout is meant to rescue. Say she is held up and never gets within 0.8 m of the waypoint. On the first tick where run.InBeat passes 8, run.Via becomes null, with a comment saying she now goes straight for the wagon. In that same tick the second test asks whether run.InBeat is under 8, which it cannot be, so it does not break. Running goes false, WalkTo goes null, and the scene turns to the wagon with her still standing near Bram. The promised straight run never gets a single frame.

A milder case shows the same cause. If she clears the waypoint at 7.5 s with 5 m still to cover, the present code gives her half a second before it stops her. With a clock for each stretch, the second one starts at zero when the waypoint is cleared, and she has up to 8 s for those 5 m. The rush can then last about 16 s in all when both stretches run out, which is an acceptable ceiling for something that only happens when she is badly obstructed.

The natural fix is to make the second stretch a beat of its own. This scene already measures its waits through run.InBeat and moves on with run.NextBeat(), and the 3.2 s dwell that follows relies on the count starting afresh in each beat. So case 0 becomes the waypoint, case 1 the run to the wagon, and the dwell moves to case 2. I could instead remember the moment the waypoint was cleared and subtract it from run.InBeat, but that needs a second piece of state to set and reset beside a mechanism that already does the job.

Simply raising the 8 s limit on the second test would be shorter still, but it would only hide the coupling. A quick detour would then leave a stuck captain waiting much longer than now, and a slow one would still eat into the remainder. The limit should describe one stretch, not a sum that depends on how the first one went.

The boundaries stay where they are. The waypoint wait continues while the distance is at least 0.8 and run.InBeat is at most 8, which is the exact negation of the present test for dropping it. The wagon wait keeps its distance of at least 0.5 and its strict less-than on 8. I give the three numbers names, since the 8 s is now used by two beats and should not drift apart between them.

Without a waypoint, case 0 has nothing to wait for and passes on at its first tick. That costs a single tick before the wagon check begins, and the clock for that check starts a tick later. I accept that rather than jumping between cases, because every beat here that leads to another ends with NextBeat and a break, and one frame is not something a viewer can notice.

The second fault is in BeginTheRush. The points given to the shot are four steps along the straight line from _player.Position to goal, and the camera aims at the midpoint of that line and stands back half its length plus 4.5. The comment claims this frames the whole run, but when run.Via is set she does not take that line. The waypoint is not among the points at all, so the shot is composed for places she skips and ignores the place she is sure to pass.

Take a start at (0, 0, 0), a goal at (6, 0, 0) and a waypoint at (3, 0, 4), in metres on level ground. Today the points lie at x = 0, 2, 4 and 6 with z = 0, the aim is (3, 0, 0), and the distance is 7.5, with the waypoint 4 m to one side of the aim. With the route followed properly there are seven points, three steps on each leg after the start, passing through (3, 0, 4). The box they span has its middle at (3, 0, 2), the farthest points are the two ends at about 3.61 m, and the camera stands back about 8.11.

I choose the middle of the box over the average of the points because the average shifts with how the steps are spread, while the box depends only on the ground covered. It also collapses to the present result for a straight run: for a 6 m run the box middle is the midpoint, the farthest point is 3 m away, and the distance is again 7.5. The four points are the same too, so a rush with no detour keeps its framing, apart from rounding in the last digits of a float.

The waypoint is grounded before the legs are built, because goal is grounded the same way and the box middle takes its height from the points. An ungrounded waypoint could otherwise lift or sink the aim. The look direction stays from her to the goal, since the overall way across the scene has not changed, and the existing fallback for a goal on top of her still applies. run.TrackEye still takes the eye of the finished shot.

The renumbering deserves one check. The incident's stage dispatch calls TickTheRush with the run and dt, and that is unaffected. Helpers such as HoldTheCaptainsGaze take the whole run, though, and could in principle look at run.Beat during this stage. They probably do not, since the beats belong to each tick's own switch, but it still has to be confirmed that nothing else expects the dwell to be beat 1 of the rush.

A test should pin the clock first: with a waypoint that is never reached, run.Via is cleared just after 8 s while run.Running and run.WalkTo still hold, and she stops only on arrival or after another 8 s. A second case clears the waypoint late, at around 7.5 s, and expects the run to carry on past 8 s in total. For the camera, the route with the waypoint above should contain (3, 0, 4) and give the middle (3, 0, 2), and a straight 6 m run should give its old four points and midpoint.

@@ -125,6 +125,15 @@
         }
     }
 
+    /// <summary>The longest the captain may take over one leg of the rush, in seconds.</summary>
+    private const float RushLegSeconds = 8f;
+
+    /// <summary>How near the waypoint round Bram counts as through, in metres.</summary>
+    private const float RushPassageMetres = 0.8f;
+
+    /// <summary>How near her place by the wagon counts as arrived, in metres.</summary>
+    private const float RushGoalMetres = 0.5f;
+
     private void BeginTheRush(IncidentRun run, AmbushRun a)
     {
         // Prefers the wagon's live position over the one recorded at the ambush.
@@ -143,16 +152,21 @@
         var floor = Vector3.UnitY * (Player.Height * NapDark);
         var goal = run.WalkTo is { } gb ? CaptainGround(gb) : _player.Position;
         var rush = new List<Vector3>();
-        // Four path points at 0, 1/3, 2/3 and 1 of the way to the goal, each grounded and raised
-        // to eye height, so the shot frames the whole run.
-        for (var i = 0; i <= 3; i++) rush.Add(CaptainGround(Vector3.Lerp(_player.Position, goal, i / 3f)) + floor);
+        // The way she really runs: by the waypoint when there is one, otherwise straight to the
+        // goal. Each point is grounded and raised to eye height, so the shot frames the whole run.
+        var route = RushRoute(_player.Position, run.Via, goal);
+        foreach (var step in route) rush.Add(CaptainGround(step) + floor);
         var look = WrenScene.Flat(goal - _player.Position);
         // When the goal sits on top of the player (under 1 cm), the camera looks at the wagon
         // instead, so the direction is never zero.
         if (look.LengthSquared() < 0.0001f) look = WrenScene.Flat(wagonAt - _player.Position);
-        // The camera backs off half the run plus 4.5: a 6 m run gives 7.5.
-        run.Shot = PeopleShot(Vector3.Lerp(_player.Position, goal, 0.5f) + floor, look,
-            WolfPack.FlatMetres(_player.Position, goal) * 0.5f + 4.5f, WorldBossNameUnder, 54f,
+        // The camera aims at the middle of the ground the route covers and backs off as far as its
+        // farthest point plus 4.5: a straight 6 m run gives 7.5, a wide way round Bram gives more.
+        var middle = RushMiddle(route);
+        var reach = 0f;
+        foreach (var step in route) reach = MathF.Max(reach, WolfPack.FlatMetres(middle, step));
+        run.Shot = PeopleShot(middle + floor, look,
+            reach + 4.5f, WorldBossNameUnder, 54f,
             rush, StoryBodies(run, captain: false), "the rush to the wagon");
         // Setting TrackEye makes this shot follow along while she runs.
         run.TrackEye = run.Shot.Eye;
@@ -171,16 +185,24 @@
         switch (run.Beat)
         {
             case 0:
-                if (run.Via is { } passage)
-                {
-                    // The waypoint is dropped once she is within 0.8 m of it, or after 8 s so she
-                    // cannot get stuck there.
-                    if (WolfPack.FlatMetres(passage, _player.Position) < 0.8f || run.InBeat > 8f)
-                        run.Via = null;                       // she is through; straight for the wagon now
-                }
-                if (run.Via is not null) break;
-                // Step off only when she has ARRIVED (or the beat has run past 8 s).
-                if (run.WalkTo is { } t && WolfPack.FlatMetres(t, _player.Position) >= 0.5f && run.InBeat < 8f) break;
+                // The first leg, round Bram. The waypoint is dropped once she is within 0.8 m of it,
+                // or after 8 s so she cannot get stuck there. With no waypoint this leg is over at
+                // once.
+                if (run.Via is { } passage
+                    && WolfPack.FlatMetres(passage, _player.Position) >= RushPassageMetres
+                    && run.InBeat <= RushLegSeconds) break;
+                run.Via = null;                               // she is through; straight for the wagon now
+                // The second leg is a beat of its own, so a slow way round Bram takes nothing from
+                // the time she has to reach the wagon.
+                run.NextBeat();
+                break;
+
+            case 1:
+                // The second leg, to the wagon. Step off only when she has ARRIVED (or this beat has
+                // run for 8 s).
+                if (run.WalkTo is { } t
+                    && WolfPack.FlatMetres(t, _player.Position) >= RushGoalMetres
+                    && run.InBeat < RushLegSeconds) break;
                 run.Running = false; run.WalkTo = null;
                 var gcar = _journey?.Wagon;
                 var gaze = (gcar is not null ? OnMachine(gcar, WrenBench) : a.WagonAt) + Vector3.UnitY * V(WorldBossNameUnder);
@@ -195,12 +217,48 @@
                 run.NextBeat();
                 break;
 
-            case 1:
+            case 2:
                 // Dwells 3.2 s on the empty wagon before the mayor is asked.
                 if (run.InBeat < 3.2f) break;
                 BeginTheQuestion(run, a);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The points of the captain's run: the start and three steps to the goal, or three steps on each leg by way of the waypoint.
+    /// </summary>
+    private List<Vector3> RushRoute(Vector3 from, Vector3? via, Vector3 goal)
+    {
+        var route = new List<Vector3> { from };
+        if (via is { } passage)
+        {
+            // Grounded like the goal, so the waypoint does not lift or sink the middle of the shot.
+            var corner = CaptainGround(passage);
+            AddLeg(from, corner);
+            AddLeg(corner, goal);
+        }
+        else AddLeg(from, goal);
+        return route;
+
+        // Leaves out the leg's start, which is already the last point on the route.
+        void AddLeg(Vector3 start, Vector3 end)
+        {
+            for (var i = 1; i <= 3; i++) route.Add(Vector3.Lerp(start, end, i / 3f));
+        }
+    }
+
+    /// <summary>The middle of the box the route spans; on a straight run, its midpoint.</summary>
+    private static Vector3 RushMiddle(List<Vector3> route)
+    {
+        var low = route[0];
+        var high = route[0];
+        foreach (var step in route)
+        {
+            low = Vector3.Min(low, step);
+            high = Vector3.Max(high, step);
+        }
+        return (low + high) * 0.5f;
     }
 
     /// <summary>Each guard faces the body once they are close to their mark.</summary>
